A component error currently carries only its message text. Code that catches one, for example after a duplicate or invalid component name, has to parse that text to find out which component was involved. We want the exception to be able to carry the offending component's name as a separate value. It should be settable when building the error directly and through the metaclass, formatted messages included, and handlers should be able to compare it case-insensitively, the way component names are treated. Errors built the existing ways must behave exactly as they do today.

EComponentError is a thin exception type with a Delphi-style metaclass. It has three public constructors: no arguments, a message, and a message plus an inner exception. The nested EComponentErrorClass mirrors these with three virtual CreateInstance overloads. The class-level factories CreateFmt, CreateHelp and CreateFmtHelp hand the metaclass and their arguments to ExceptionHelper and return what comes back. Nothing on the type holds anything beyond what System.Exception already holds. A component error is about a particular component, yet the only place its identity can live is inside the message string.

That is a real gap for this type in particular. A handler that wants to react to an error about a specific component, by highlighting it, renaming it or skipping it, has to pattern-match the message. Message text is localised and formatted, so this breaks easily. What is missing is a structured value on the exception itself.

I plan to add a private readonly field, FComponentName, named in the file's Delphi style. It is exposed through a read-only ComponentName property. The field is set only by a new constructor taking message, component name and inner exception. The existing three constructors leave it null, so every error built today reports no component name and otherwise behaves as before.

The main design issue is overload resolution. The obvious choice is a two-argument constructor (string message, string componentName). But EComponentError(string, System.Exception) already exists, so a call such as new EComponentError("m", null) would become ambiguous and stop compiling. The same applies to a two-argument CreateInstance beside CreateInstance(string, System.Exception). I therefore add only a three-argument form, (message, componentName, innerException), with innerException allowed to be null. No three-argument constructor or CreateInstance exists yet, so every existing call, including ec.CreateInstance("m", inner) with a typed inner exception, still binds exactly as before.

The file's comments state an invariant: each constructor has a matching CreateInstance overload, otherwise the metaclass cannot reach it. So the new constructor gets a matching virtual CreateInstance(string message, string componentName, System.Exception innerException) in EComponentErrorClass. Like its siblings, it returns object. I extend the comment above the overloads to say that the component-name overload is the one taking a name alongside the message. The invariant comment above the constructors stays accurate without change.

For the class-level side I add two factories that follow the existing convention: they take the metaclass as Self and carry the TMethod(TMethodKind.mkClassProcedure) attribute. CreateNamed(Self, Msg, ComponentName) simply returns Self.CreateInstance(Msg, ComponentName, null) cast to Exception. Because it goes through the virtual CreateInstance on Self, a descendant metaclass that overrides the overload still produces its own type. The exception comes back returned, not thrown, matching what the CreateFmt comment says about the others.

The formatted variant, CreateNamedFmt(Self, Msg, ComponentName, params Args), is harder. The formatting lives in ExceptionHelper.CreateFmt, and I should not reimplement Delphi's format rules here or call anything in ExceptionHelper beyond what the file already uses. So I let ExceptionHelper.CreateFmt(Self, Msg, Args) do the formatting exactly as CreateFmt does. I then take the resulting exception's Message and build the named error from it through Self.CreateInstance. This builds an extra exception object. Factory calls like this are not hot paths, and the cost buys a guarantee that the text is formatted identically to CreateFmt's.

Parameter order matters with params. ComponentName has to come before the params array, otherwise the name would be swallowed into Args. Take the call CreateNamedFmt(ec, "%s=%d", "Button1", "a", 1). Msg is "%s=%d", ComponentName is "Button1" and Args is { "a", 1 }. The message should come out the same as from EComponentError.CreateFmt(ec, "%s=%d", "a", 1), which is probably "a=1", and ComponentName reads "Button1". The older CreateFmt(ec, "%s=%d", "a", 1) still returns an EComponentError whose ComponentName is null. A caller who wants a name on a formatted message must use the new factory and put the name in the third position. I state this in the doc comment.

I do not add a named variant of CreateHelp or CreateFmtHelp. How ExceptionHelper records the help context on the result is not something I can rely on through CreateInstance, and copying only the message would silently drop the help context. It is better to leave those two alone than to offer factories that lose information.

Handlers should also be able to test the name without handling null and case themselves. Delphi component names are case-insensitive, just as ClassNameIs accepts "ecomponenterror" for EComponentError. So I add an instance method ComponentNameIs(string Name). It returns false when the error carries no name and otherwise compares with string.Equals(..., StringComparison.OrdinalIgnoreCase). Ordinal comparison keeps the result independent of the current culture, which is what identifier-like names need. An unnamed error asked about null returns false, not true, because "no component" should never count as a match. StringComparison is in System, which is already imported, so no new using is needed.

What stays the same: ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress, MethodName, FieldAddress, Dispatch, Free, HResult and the three existing factories are untouched. So are the static constructors and the metaclass singleton. FieldAddress("_message") still resolves the base Exception field. The new field has a distinct name, so it does not shadow anything FieldAddress looks up today. Message is not overridden, so errors built by the old paths produce the same text as now.

On edge cases: a null or empty component name is stored as given, and ComponentNameIs(null) is false for an unnamed error. The three-argument constructor with a null inner exception behaves like the message-only constructor apart from the name. A descendant metaclass that does not override the new CreateInstance overload gets an EComponentError from CreateNamed instead of its own type. That is the same limitation each existing overload already has, and I will not try to solve it here.

I also update the header comment so it mentions that the exception can carry the offending component's name and that the metaclass and class-level factories can supply it. The current wording implies that the metaclass offers exactly the three historical constructors.

A test should pin down several things. ec.CreateInstance("m", "Button1", null) yields an EComponentError with Message "m" and ComponentName "Button1". The new constructor keeps the inner exception. CreateNamed(ec, "x", "Edit1") returns an EComponentError, not throws it, with ComponentName "Edit1". CreateNamedFmt with "%s=%d", "Button1", "a", 1 gives the same Message as CreateFmt with "a", 1. ComponentNameIs("button1") is true for "Button1" and false for "Edit1". An error from new EComponentError("m") has a null ComponentName, and ComponentNameIs(null) is false for it. Finally, the existing calls, including ec.CreateInstance("m", inner), still compile and return what they return today.

@@ -3,9 +3,11 @@
  * class-level methods take an EComponentErrorClass metaclass as Self and hand it, with their other
  * arguments, to ExceptionHelper or TObjectHelper, while instance methods pass this. The nested
  * metaclass singleton records the exception's type handle and offers one CreateInstance overload
- * per public constructor, so code holding only the metaclass can build any of them. Static
- * constructors make the metaclass initialise the exception class, which first initialises the
- * Classes unit.
+ * per public constructor, so code holding only the metaclass can build any of them. An error can
+ * also carry the name of the component it concerns, supplied through the three-argument
+ * constructor, the matching CreateInstance overload or the CreateNamed factories, so handlers need
+ * not parse the message to find it. Static constructors make the metaclass initialise the
+ * exception class, which first initialises the Classes unit.
  */
 namespace Borland.Vcl
 {
@@ -19,6 +21,11 @@
   public class EComponentError : Exception
   {
     /// <summary>
+    /// Name of the component the error concerns; null when the error was built without one.
+    /// </summary>
+    private readonly string FComponentName;
+
+    /// <summary>
     /// Builds nothing itself: the metaclass, message and arguments go to ExceptionHelper.CreateFmt,
     /// and its result is returned by this method, not thrown.
     /// </summary>
@@ -45,6 +52,30 @@
       return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
     }
 
+    /// <summary>
+    /// Builds an error about the named component through the metaclass, so a descendant metaclass
+    /// that overrides the matching CreateInstance overload yields its own type. The result is
+    /// returned, not thrown.
+    /// </summary>
+    [TMethod(TMethodKind.mkClassProcedure)]
+    public static Exception CreateNamed(EComponentErrorClass Self, [In] string Msg, [In] string ComponentName)
+    {
+      return (Exception)Self.CreateInstance(Msg, ComponentName, null);
+    }
+
+    /// <summary>
+    /// Formats Msg with Args exactly as CreateFmt does, then builds an error about the named
+    /// component carrying the formatted text. ComponentName comes before the params array, so the
+    /// first argument after Msg is always taken as the name. The result is returned, not thrown.
+    /// </summary>
+    [TMethod(TMethodKind.mkClassProcedure)]
+    public static Exception CreateNamedFmt(EComponentErrorClass Self, [In] string Msg, [In] string ComponentName,
+      [In] params object[] Args)
+    {
+      Exception Formatted = ExceptionHelper.CreateFmt(Self, Msg, Args);
+      return (Exception)Self.CreateInstance(Formatted.Message, ComponentName, null);
+    }
+
     public int HResult()
     {
       return ExceptionHelper.HResult(this);
@@ -118,6 +149,24 @@
       TObjectHelper.Dispatch(this, ref Message);
     }
 
+    /// <summary>
+    /// The name of the component the error concerns, or null if none was given.
+    /// </summary>
+    public string ComponentName
+    {
+      get { return FComponentName; }
+    }
+
+    /// <summary>
+    /// Compares the carried component name with Name, ignoring case as component names do. An
+    /// error without a component name matches nothing, not even null.
+    /// </summary>
+    public bool ComponentNameIs([In] string Name)
+    {
+      return FComponentName != null
+        && string.Equals(FComponentName, Name, StringComparison.OrdinalIgnoreCase);
+    }
+
     [ComVisible(false), CLSCompliant(false)]
     public class EComponentErrorClass : TClass
     {
@@ -135,7 +184,8 @@
       }
 
       /// <summary>
-      /// One overload per constructor below; each returns object, so callers cast the result.
+      /// One overload per constructor below; each returns object, so callers cast the result. The
+      /// three-argument overload is the one that records the component name alongside the message.
       /// </summary>
       public virtual object CreateInstance()
       {
@@ -151,6 +201,12 @@
         System.Exception innerException)
       {
         return new EComponentError(message, innerException);
+      }
+
+      public virtual object CreateInstance(string message, string componentName,
+        System.Exception innerException)
+      {
+        return new EComponentError(message, componentName, innerException);
       }
     }
 
@@ -169,5 +225,16 @@
     public EComponentError() : base() { }
     public EComponentError(string message) : base(message) { }
     public EComponentError(string message, System.Exception innerException) : base(message, innerException) { }
+
+    /// <summary>
+    /// Records the component the error concerns. There is deliberately no two-argument form taking
+    /// a name, which would make calls passing null as the inner exception ambiguous; pass null
+    /// here when there is no inner exception.
+    /// </summary>
+    public EComponentError(string message, string componentName, System.Exception innerException)
+      : base(message, innerException)
+    {
+      FComponentName = componentName;
+    }
   }
 }
